Attaching a DisplaceFunction more than once leaves its weight buffer index in the wrong state. If the newly attached shader does not declare WeightBuffer_Reserved, weightBufferIndex still holds the sink from the earlier attachment, and the vertex displace host goes on reading a value that no longer belongs to the shader. If the shader does declare it, every attach asks the root container for another "Weight Buffer Index" sink, even under the same root, and the configured value is left behind on the old one. The index should always match the latest successful attachment, and attaching again under the same root should keep the existing sink.

AttachContainer in DisplaceFunction does two jobs: it stores the container, and it looks through the reflected shader resources for WeightBuffer_Reserved so that it can offer an index sink. The first job is safe to repeat, because the field is simply overwritten. The second is written as if attachment happened once in the life of the object. Nothing in the method enforces that, and the function is built from just a name and a part, so attaching it again after a shader is rebuilt is probably an ordinary event.

The first fault is the missing else. weightBufferIndex is assigned only inside the branch where the resource was found. When a later shader lacks the resource, the branch is skipped and the field keeps whatever the earlier attachment put there. The container then belongs to the new shader while the sink belongs to the old one. The comment on the field says it is null until the buffer is found, which holds for the first attach only.

This matters because VertexDisplaceHost reads displaceFunction?.weightBufferIndex?.Value and so takes a non-null sink as a sign that an index applies. Suppose the first shader declares the buffer and the sink's value is set to 3. The second shader does not declare it. Under the present lines the host still reads 3. With the field cleared it reads null, the same answer it gets for a function whose shader never had the buffer, so the host already has a path for it.

The second fault sits in the branch that does run. Each pass calls CreateDataSink<int> with fresh metadata, whatever was made before. With the value at 3 and a second attach under the same root, weightBufferIndex now points at a new sink whose declared default is 0, and the 3 stays on a sink the function no longer looks at. Whether the root merges sinks with equal names is something I would have to check in the factory, but this class should not depend on it. Under the new lines the second attach returns the same sink object, so the value read is still 3.

Clearing the field at the top of AttachContainer would cure the first fault and leave the second. Skipping creation whenever weightBufferIndex is already set would cure repeated creation, but it would carry a sink across to a different root container, where it does not belong. So I need to know which root made the sink, and I need that apart from the public field. I will keep two private fields, the sink and the factory that created it, and treat weightBufferIndex as the published result for the current shader.

Keeping those apart also handles a sequence that a single field cannot: under one root, a shader with the buffer, then one without, then one with it again. weightBufferIndex goes from the sink to null and back to the same sink. If clearing the public field also discarded the memory, the third step would make a second sink. The middle step leaves the sink sitting on the root, unused by the host. I see no removal call in use here, so I will not invent one.

The root is compared by reference, since what matters is the very object that made the sink. A different root still gets its own sink, as it does today. I remember only the most recent root that supplied one, so switching between two roots whose shaders both declare the buffer creates a sink at each switch, again as today. A table keyed by root would cover that, but it would hold old containers for as long as the function lives, and I do not think that trade is worth it here.

Order inside the method deserves care too. At present the container is stored first, and the cast to IDataPinFactory may throw afterwards, which leaves the new container paired with the old sink. I would rather work out the sink first and assign both fields together at the end. The cast still throws for a root that does not implement the interface, but the function then stays on its earlier attachment as a consistent pair.

Callers keep what they rely on. weightBufferIndex remains a public field of the same type, the sink keeps its label and its default of 0, and a first attach gives the same result with or without the buffer. The comments do need to move with the behaviour: the file header says a sink is created whenever the shader declares the name, and the field comment describes only the state before the first find.

A test should use a fake root that counts CreateDataSink calls. Two attaches with the buffer under one root should give one call and the same sink object; an attach without the buffer should give null; restoring the buffer should bring the same sink back with the count still at one; a second root should get a sink of its own. One more case should attach to a root that is not a pin factory and check that the cast throws while weightBufferIndex stays as it was.

@@ -3,8 +3,9 @@
  * a shader is assembled. Each wrapper is built with a name and a part and receives its
  * ShaderFunctionContainer through AttachContainer. After that, it serves its variable list and
  * applies its bindings from that container in PrepareCall. DisplaceFunction also reserves a
- * weight-buffer resource name and, when the reflected shader declares it, creates an index sink
- * for it. The quad and triangle predicate types wrap a PredicateFunction and forward every member
+ * weight-buffer resource name and, while the reflected shader declares it, exposes an index sink
+ * for it, created once and kept when the function is attached again under the same root container.
+ * The quad and triangle predicate types wrap a PredicateFunction and forward every member
  * to it.
  */
 using System;
@@ -56,16 +57,30 @@
         shaderFunctionContainer.ApplyBindings(graphicsContext, bindingHost);
     }
 }
+/// <summary>
+/// Stores the container like DirectionFunction, and also exposes an index sink for the reserved
+/// weight buffer. It can be attached repeatedly: the exposed sink always follows the shader of the
+/// latest successful AttachContainer call.
+/// </summary>
 public sealed class DisplaceFunction : IShaderFunction
 {
     private readonly string name;
     private readonly IShaderPart shaderPart;
     private ShaderFunctionContainer shaderFunctionContainer;
     /// <summary>
-    /// Null until AttachContainer finds the reserved weight buffer in the reflected shader;
+    /// Null unless the most recently attached shader declares the reserved weight buffer;
     /// VertexDisplaceHost passes its value on to DispatchPerVertex.
     /// </summary>
     public IDataSink<int> weightBufferIndex;
+    /// <summary>
+    /// The last sink created, kept even while weightBufferIndex is null so that a shader which
+    /// declares the buffer again gets the same sink back.
+    /// </summary>
+    private IDataSink<int> weightBufferSink;
+    /// <summary>
+    /// The root container that created weightBufferSink. The sink is only reused under this root.
+    /// </summary>
+    private IDataPinFactory weightBufferSinkFactory;
 
     public DisplaceFunction(string name, IShaderPart shaderPart)
     {
@@ -85,18 +100,31 @@
 
     public void AttachContainer(ShaderFunctionContainer container, ShaderFunctionReflection reflectionData)
     {
-        shaderFunctionContainer = container;
-
         // Searches the reflected shader resources for the reserved name, and a shader that does
-        // not declare it gets no sink. The root container must implement IDataPinFactory or the
-        // cast throws. The sink is labelled Weight Buffer Index and defaults to 0.
-        var weightNameString = reflectionData.ShaderResources.Where(sr => sr.Name == "WeightBuffer_Reserved")
-            .FirstOrDefault();
-        if (weightNameString != null)
+        // not declare it gets no sink, whatever an earlier shader declared. The sink is settled
+        // before the fields are assigned, so a failure here keeps the earlier container and index.
+        var declaresWeightBuffer = reflectionData.ShaderResources
+            .Any(sr => sr.Name == "WeightBuffer_Reserved");
+        var attachedIndex = declaresWeightBuffer ? GetWeightBufferSink(container) : null;
+
+        shaderFunctionContainer = container;
+        weightBufferIndex = attachedIndex;
+    }
+
+    /// <summary>
+    /// Returns the existing sink when the root container is the one that created it, and creates a
+    /// new one otherwise. The root container must implement IDataPinFactory or the cast throws.
+    /// The sink is labelled Weight Buffer Index and defaults to 0.
+    /// </summary>
+    private IDataSink<int> GetWeightBufferSink(ShaderFunctionContainer container)
+    {
+        var pinFactory = (IDataPinFactory)container.RootContainer;
+        if (weightBufferSink == null || !ReferenceEquals(weightBufferSinkFactory, pinFactory))
         {
-            weightBufferIndex =
-                ((IDataPinFactory)container.RootContainer).CreateDataSink<int>(new PropertyMetadata("Weight Buffer Index", 0));
+            weightBufferSink = pinFactory.CreateDataSink<int>(new PropertyMetadata("Weight Buffer Index", 0));
+            weightBufferSinkFactory = pinFactory;
         }
+        return weightBufferSink;
     }
 
     public void PrepareCall(Direct3D11GraphicsContext graphicsContext, ShaderBindingHost bindingHost)
